The message window keeps a growing log, but the only way to locate something in it is to scroll and read. A user who wants to know whether a certain file or error was mentioned has no help from the window. Please let users search the log from inside it: type some text, step through the matches regardless of case, and start over at the top after the last one. Ctrl+F should reach the search and F3 should go to the next match. A search without a hit must be recognisable. Enter should search while the user is typing a search; otherwise closing works as before.

The window holds two controls today: a text box with the messages and an OK button. Its header describes a log that callers extend through AppendMessage, so the text is meant to grow while the window stays open. Everything the window offers beyond that is closing it. Nothing in the fields or in the control setup helps a reader find a word in a long log.

The caller side fits this picture. The update manager keeps the window it gets from ShowModelessMessage and appends further messages to it, so several steps of a process end up in one text. That is the situation in which a reader wants to jump to a particular word instead of reading from the top.

I want the search in the window itself, in the row that already holds OK. A separate find dialog would be a second modeless window to own, place and close, for one input and one button. A row in the existing layout costs no height, because the text size is computed from okButton.Top and that value stays where it is. The message area therefore keeps its exact size.

The layout numbers are easy to check. For the 400x300 client area the existing comment uses, OK sits at (317,269). A button of the same 75x23 size, placed 8 pixels to its left, lands at (234,269). The find box starts at 8 and takes 218 pixels, ending at 226 with the same gap before the button. In a very narrow window the box width would go negative, so I clamp it at 0. The find button can then slide past the left edge, but OK is never covered. I prefer that to a minimum size, which would change windows for callers that ask for small ones.

Enter needs care. AcceptButton is okButton, and a single-line text box lets Enter through to the form's accept button, so a user who types a word and presses Enter would close the window instead of searching. I switch the accept button to the find button while the box has focus and put okButton back when focus leaves. When the find button itself has focus, the form already treats it as the default, so Enter searches there too. Escape is bound separately through the cancel button and still closes from anywhere. The header sentence about Enter becomes false, so it has to be rewritten.

The matching itself is an IndexOf over the whole log from a remembered position. Ignoring case is what someone skimming messages expects. I choose the ordinal comparison over the culture-aware one because the highlight length comes from the typed text: an ordinal match always has exactly that length, while a cultural match may be longer or shorter and the selection would then be off.

I keep the position in a field of its own instead of reading it from the caret. An append probably moves the caret to the end of the text, and a search driven by the caret would then jump back to the top whenever a message arrives between two presses. Since messages are only added at the end, an index remembered after a match stays valid. Changing the search text resets it to 0, so a new word is always looked for from the start.

Take a log reading "Update one", a blank line and "update two", with two-character line breaks. Today typing anything in the window finds nothing, because there is no place to type a search. With the search for "update", the first press selects 6 characters at index 0 and remembers 6. The second selects index 14 and remembers 20. The third finds nothing from 20 onward, wraps and selects index 0 again. If "update three" is appended after the second press, following another blank line, the third press selects index 28 instead of wrapping.

A search for "delete" in the same log finds nothing in either pass. The typed text then turns red and any old highlight in the log is cleared, so the user is not left looking at a match for an earlier word. The colour returns to normal as soon as the search text changes, or when a later press does find something. A message box for this would be heavy in a window that is itself a message box. An empty search box does not search at all; it just receives the focus, so F3 pressed before anything is typed leads the user to the right spot.

A text box normally hides its selection when it loses focus, and during a search the focus is in the find box. The match would be selected but invisible, so the log has to keep showing its selection. The side effect is that text a user selects by hand also stays highlighted when focus moves elsewhere, which seems harmless to me.

The two shortcuts belong in the form's ProcessCmdKey, because they must work whichever control has focus, including the log. Ctrl+F focuses the box and selects what is in it, so the next word can be typed over the old one. Everything else goes on to the base class. I add the new controls after the message text and before OK, which makes the tab order follow the row from left to right and leaves the log as the first control.

Nothing changes for code that uses the class. ShowModelessMessage and AppendMessage keep their signatures, and messageText keeps its name and type, which matters because a test looks that field up by name and waits for its text to end with a given message. One limit remains: a message arriving while someone reads a match probably still scrolls the log to the end, and F3 then goes on to the following match.

A test should pin down the sequence above, indices 0, 14 and then 0 again, plus the variant with a message appended before the third press. It should also check that a search with no hit leaves no selection in the log, that editing the search text restarts at the top, and that Enter in the find box leaves the window open while Enter in the log closes it.

@@ -2,8 +2,10 @@
  * A modeless window with a read-only, scrolling, word-wrapped text box that keeps a log of
  * messages. Because the constructor is private, windows come only from ShowModelessMessage. That
  * method sizes the window, lays out its controls, puts in the first text, and shows it without
- * blocking. The returned instance lets the caller add later messages with AppendMessage. Enter,
- * Escape and the OK button all close the window.
+ * blocking. The returned instance lets the caller add later messages with AppendMessage. The row
+ * below the text has a find box that steps through the matches in the log; F3 does the same, and
+ * Ctrl+F moves to the box. Escape and the OK button close the window, and so does Enter, except
+ * that Enter searches while the find box or its button has the focus.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,18 @@
 	{
 		private readonly TextBox messageText;
 		private readonly Button okButton;
+		private readonly TextBox findText;
+		private readonly Button findButton;
+		// Where the next search starts: just behind the last match, or 0 for a new search text.
+		// It stays valid when messages arrive, because the log only grows at its end.
+		private int findStart;
 
 		private MultiLineMessageBox()
 		{
 			messageText = new TextBox();
 			okButton = new Button();
+			findText = new TextBox();
+			findButton = new Button();
 			// Layout is suspended while the controls are configured; ResumeLayout(false) skips an
 			// immediate layout pass, because LayoutControls positions the controls after the final
 			// size is set.
@@ -41,7 +50,24 @@
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Click += OnOKButtonClick;
 
+			// Keeps a match highlighted in the log while the focus is in the find box.
+			messageText.HideSelection = false;
+
+			findText.AccessibleName = "Find";
+			findText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			findText.TextChanged += OnFindTextChanged;
+			// Enter searches while the find box has the focus, and closes the window otherwise.
+			findText.Enter += (sender, e) => AcceptButton = findButton;
+			findText.Leave += (sender, e) => AcceptButton = okButton;
+
+			findButton.Text = "&Find next";
+			findButton.Size = new Size(75, 23);
+			findButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			findButton.Click += (sender, e) => FindNext();
+
 			Controls.Add(messageText);
+			Controls.Add(findText);
+			Controls.Add(findButton);
 			Controls.Add(okButton);
 			AcceptButton = okButton;
 			// OK is also the cancel button, so Escape closes the window through the same click
@@ -112,6 +138,63 @@
 			// 384x253.
 			okButton.Location = new Point(client.Width - okButton.Width - 8, client.Height - okButton.Height - 8);
 			messageText.Size = new Size(client.Width - 16, okButton.Top - 16);
+			// In the same example the find button is at (234,269) and the find box is 218 wide. In
+			// a very narrow window the find box shrinks to nothing, but OK is never covered.
+			findButton.Location = new Point(okButton.Left - findButton.Width - 8, okButton.Top);
+			findText.Location = new Point(8, okButton.Top + (okButton.Height - findText.Height) / 2);
+			findText.Width = Math.Max(0, findButton.Left - 16);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+F and F3, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				findText.Focus();
+				findText.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FindNext()
+		{
+			string wanted = findText.Text;
+			if (wanted.Length == 0)
+			{
+				findText.Focus();
+				return;
+			}
+			string log = messageText.Text;
+			// An ordinal match is always as long as the search text, so the selection fits it.
+			int match = log.IndexOf(wanted, findStart, StringComparison.OrdinalIgnoreCase);
+			if (match < 0)
+			{
+				// Nothing behind the last match, so the search goes on from the top.
+				match = log.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			}
+			findText.ForeColor = match < 0 ? Color.Red : SystemColors.WindowText;
+			if (match < 0)
+			{
+				messageText.SelectionLength = 0;
+				return;
+			}
+			messageText.Select(match, wanted.Length);
+			messageText.ScrollToCaret();
+			findStart = match + wanted.Length;
+		}
+
+		private void OnFindTextChanged(object sender, System.EventArgs e)
+		{
+			findStart = 0;
+			findText.ForeColor = SystemColors.WindowText;
 		}
 
 		private void OnOKButtonClick(object sender, System.EventArgs e)
